The friends tab shows rows in whatever order the server returns them, so friends who have a gift waiting are scattered through the list and the player has to scroll to find them. Show friends with an unreceived gift at the top of that tab, with everyone else after them. Within each group the server's order should be kept. The other tabs should not be reordered.

When the friends tab has rows to show, it turns on its buttons, its header and the scroller, then passes _friendDatas straight to LoadDataToScroll. Nothing in that branch looks at hasGiftDoNotReceived, so position in the list depends only on what the server sends. A friend whose gift is waiting can sit at the very bottom, and the player has to scroll past everyone else to reach that row, although a waiting gift is the most useful thing this tab can point out.

I want the ordering applied at this one call, not inside LoadDataToScroll. That method takes any list of FriendData, so it probably serves the request and search results as well, and those have no reason to be rearranged by gifts. Ordering the argument here keeps the feature on the friends tab. I also build a separate list instead of rearranging _friendDatas, so the field keeps holding the list in the order it was fetched. Rows call SetCurrentFriendData and ReloadData on the shared instance; neither call needs a new argument, and the entries handed on are the same FriendData objects, only in a different sequence.

The tempting short form is List.Sort with a comparison on the flag, but that sort is not stable: friends with equal flags could swap places, and the list might appear to shuffle between reloads for no visible reason. A LINQ ordering would be stable, yet it needs another import for what is really a split into two groups. One pass that puts gift rows in the result and the others in a second list, then appends the second list, keeps both groups in server order and is easy to read.

Take a response of An with no gift, Binh with a gift, Chi with no gift and Dung with a gift. Today the list passed on is An, Binh, Chi, Dung. With the new ordering it is Binh, Dung, An, Chi. If only Chi has a gift, it becomes Chi, An, Binh, Dung. When nobody has a gift, or everybody does, one of the groups is empty and the result matches the server's order exactly. The number of entries never changes, so a count taken from the list stays right, and an empty input simply gives an empty result.

Once a gift has been received and the list is fetched again, that friend drops back among the others, provided the server clears the flag; that seems the right behaviour, since nothing is waiting any more. A test should pin down the mixed case above, including the order inside each group, the case with no gifts at all, and that the source list still has its original order afterwards. It is also worth checking that the received and sent request tabs keep the order they are given.

@@ -338,6 +338,32 @@
         scroller.ReloadData();
     }
 
+    /// <summary>
+    /// Returns the friends with an unreceived gift first, then all the others. Each group keeps
+    /// the order the server sent, and the given list itself is not reordered.
+    /// </summary>
+    List<FriendData> OrderByWaitingGift(List<FriendData> datas)
+    {
+        List<FriendData> ordered = new List<FriendData>(datas.Count);
+        List<FriendData> withoutGift = new List<FriendData>();
+
+        // List.Sort is not stable, so the rows are split into two groups instead.
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].hasGiftDoNotReceived)
+            {
+                ordered.Add(datas[i]);
+            }
+            else
+            {
+                withoutGift.Add(datas[i]);
+            }
+        }
+
+        ordered.AddRange(withoutGift);
+        return ordered;
+    }
+
     void DeActiveTabButtons(UIFriendTabButton btn)
     {
         this.HideAllPopups();
@@ -446,7 +472,8 @@
                 this.ShowFriendNumber();
                 this.ShowScroller();
 
-                LoadDataToScroll(_friendDatas);
+                // Only the rows are reordered; _friendDatas keeps the order the server sent.
+                LoadDataToScroll(OrderByWaitingGift(_friendDatas));
             }
         });
     }
